When an alert panel check or a class band check fails, the test output does not say which indicator was on the wrong clip or which cloud scale was being tried. Failures should name the culprit and what was found, so nobody needs a debugger to locate it.

Panel folds every indicator into a single boolean through Indicators.All. If one indicator is on the wrong clip, the result is a bare false and its name is lost. The band checks have a similar gap: they compare classe, the parent of ships[0] and the cloud tag separately, and none of them mentions v, the value given to AlertScene. The code probably runs once per band, so a mismatch in one pass looks much like a mismatch in another.

For the panel I want the helper itself to fail with a message, because only there are the individual names still known. Keeping the bool return and the name means existing call sites, which probably wrap it in Assert.True, still compile and still get true when the panel is right. The difference is that a wrong panel now throws from inside Panel instead of returning false. That would break a caller that expects false, so the call sites need checking, and the summary comment has to say so. Writing to Host.Log is the other option, but tests may search that log, so I leave it alone.

Take Panel("ON") with OffIndicator3 playing ON. Today that gives false and nothing more. With the change the failure reads "Panel(ON): OffIndicator3 plays ON". An indicator on some third clip, or on none, is reported as playing neither ON nor OFF, so it is not mistaken for a swapped pair. Several wrong indicators are all listed.

For the bands, Assert.Equal has no place for my own text, so I use Assert.True with one shared report. Suppose v is 15, the expected class is 2 and the scene yields 3. Today the failure shows only 2 against 3. The new text gives preclasse 15, then the expected class, ship and tag beside the ones found. All three conditions must stay exactly as strict and in the same order; only the failure text gains detail.

@@ -148,9 +148,17 @@
     }
     /// <summary>
     /// True when every On indicator plays the named clip and every Off indicator plays the other
-    /// one; for example, Panel("OFF") wants OnIndicator1 on OFF and OffIndicator1 on ON.
-    /// </summary>
-    static bool Panel(string on) { return Indicators.All(n => Playing(GameObject.Find(n), n.StartsWith("On") ? on : on == "ON" ? "OFF" : "ON")); }
+    /// one; for example, Panel("OFF") wants OnIndicator1 on OFF and OffIndicator1 on ON. Otherwise
+    /// it does not return false but fails the test, naming each wrong indicator and its clip.
+    /// </summary>
+    static bool Panel(string on)
+    {
+        var off = on == "ON" ? "OFF" : "ON";
+        var wrong = Indicators.Where(n => !Playing(GameObject.Find(n), n.StartsWith("On") ? on : off))
+            .Select(n => n + " plays " + (Playing(GameObject.Find(n), "ON") ? "ON" : Playing(GameObject.Find(n), "OFF") ? "OFF" : "neither ON nor OFF")).ToArray();
+        Assert.True(wrong.Length == 0, "Panel(" + on + "): " + string.Join(", ", wrong));
+        return true;
+    }
 
     [Fact]
     public void AlertChain_CloudEntering_RaisesAlertSendsShips_IdleAfter70s()
@@ -195,9 +203,13 @@
             var (ac, cloud, ships) = AlertScene(v);
             cloud.transform.position = Vector3.zero;
             Host.Run(0.5f);
-            Assert.Equal(classe, ac.classe);
-            Assert.Equal(classe > 0, ships[0].transform.parent == cloud.transform);
-            Assert.Equal(classe > 0 ? "Mutant" : "Cible", cloud.tag);
+            // Every message carries the preclasse, so that a failure tells which band broke.
+            var sent = ships[0].transform.parent == cloud.transform;
+            var tag = classe > 0 ? "Mutant" : "Cible";
+            var report = $"preclasse {v}: expected class {classe}, ship sent {classe > 0}, tag {tag}; got class {ac.classe}, ship sent {sent}, tag {cloud.tag}";
+            Assert.True(ac.classe == classe, report);
+            Assert.True(sent == (classe > 0), report);
+            Assert.True(cloud.tag == tag, report);
         }
     }
 }
